A data tag announces a change when its prompt or its custom annotations are replaced as a whole, but stays silent when they are edited in place. Adding, removing or rewording an annotation, or changing a setting on the prompt the tag already holds, leaves anyone listening to the tag unaware that its contents are different, so a display or a check for unsaved changes can go stale. The tag should report such edits under the name of the property concerned. Setting an annotation to the text it already has should stay silent, and parts the tag no longer holds must not trigger reports.

The tag promises through PropertyChanged to tell listeners when its data moves. For plain strings that promise is easy to keep, because the only way to change one is through the setter. The prompt and customAnnotations are different: both are mutable objects handed out by reference, so their contents can change without the setter ever running. Today the setters store the reference, raise the notification and never look at the object again.

The existing comment on the annotations setter says as much: only replacing the whole collection notifies, and item changes go through the collection's own CollectionChanged. That describes the mechanism accurately, but it leaves a listener on the tag with a partial view. I know the annotation panel works on the collection directly, assigning by index, calling Add and calling RemoveAt, so in-place editing is the normal route for annotations and not a rare one.

Take a tag whose customAnnotations holds "first" and "second", with one handler on the tag's PropertyChanged. Calling Add("third") on the collection under the present lines raises the collection's event, and the tag's handler runs zero times. Under the new lines the tag hears the collection and raises PropertyChanged once with the name customAnnotations. Replacing the whole collection raises one notification before and after, because that path still goes through the same setter logic.

The cause is simply that nobody connects the part to its owner. The natural place for that connection is the setter, just after the field is stored and before the notification goes out. At that point both the outgoing and the incoming object are known, so the subscription can move from one to the other in a single step. It also means a listener that reacts to the replacement by editing the new collection immediately is already covered.

I considered asking each caller to subscribe to the collection and the prompt itself. That spreads knowledge of the tag's structure over every listener, and each one would have to resubscribe whenever a part is replaced. I also considered having callers assign a fresh collection after every edit. That would fire the setter, but it discards the object that a bound list may be watching. Keeping the work inside the tag needs neither.

Detaching matters as much as attaching. If a tag goes from collection A to collection B and stays subscribed to A, a later edit to A would be announced as a change to a tag that no longer contains it, and A would also keep the tag alive in memory. So the helper for each part takes the old and the new object, drops the first and picks up the second. Either can be null: the annotations are optional, and a tag may start without a prompt.

Double subscription is the opposite risk, and the existing comparison already rules it out. Both setters do nothing when object.Equals says the values match, so assigning the collection the tag already holds never reaches the subscribing code. When two references differ but compare equal, the stored object stays in place, and so does the subscription to it. The watched object and the held object therefore always agree.

For the prompt I depend on DataTagPrompt raising its own change events, which is probable given how this class is built but still has to be confirmed. I test for INotifyPropertyChanged at run time through an object cast, so the code compiles and behaves sensibly either way. If the type does not raise events, prompt edits remain silent and the prompt class has to be dealt with first. If it does, changing one setting on the held prompt reaches listeners as a change to prompt.

The name reported is that of the tag's own property, not the inner one. A listener on the tag understands prompt and customAnnotations; passing on an inner name such as one of the prompt's settings could collide with a property of the tag, since name or type would mean something else here. Listeners who need the detail can still subscribe to the part itself.

One annotation case needs a decision. An ObservableCollection raises a Replace event even when the text assigned by index equals the text already there. The tag's setters treat an equal value as no change, so the handler should too. With "first" at index 0, assigning "first" again gives no tag notification, while assigning "First" gives one, because default string equality is ordinal and case counts. I compare the old and new items as sequences so that a replacement covering several items at once is judged as a whole. Clearing an already empty collection still reports, since a Reset event does not say what was there before.

The notification goes through the three-argument OnPropertyChanged, so in-place edits take the same path through PropertyChangedNotificationInterceptor as assignments do. Before and after are then the same object, because the reference has not moved. That is honest, but the interceptor should be checked for any shortcut that swallows a notification when the two are equal. Taking a copy of the annotations for a truer before value would cost a copy per edit, and would pass along a collection the tag never held, so I prefer the plain reference.

There is one side effect to be aware of. ObservableCollection allows a handler to modify the collection during its own CollectionChanged only while there is a single subscriber. The tag now counts as one, so an outside handler that edits the annotations from within that event would get an InvalidOperationException where it used to succeed. Code that edits from a user action is unaffected. It is worth a comment next to the subscription, since the exception would otherwise be puzzling.

Loading should work without special treatment. Serializers assign these data members through their setters, so a tag read from JSON watches its parts from the moment they are set. The handlers are private methods and carry no DataMember, so the written form keeps the same keys. Filling an existing tag whose collection is extended in place will now announce each added item, which is the behaviour being asked for. The comment about a deserialized tag starting with no handlers remains right for the tag's own event, but should mention the watch on its parts.

Tests should count notifications and check their names: one customAnnotations event each for Add, RemoveAt and an index assignment with new text, and none for an index assignment with identical text. After replacing collection A with B, an edit to A must raise nothing on the tag and an edit to B must raise one event. The same pair of checks belongs to the prompt, and setting either part to null must neither throw nor leave the old one connected. A final case should deserialize a tag, subscribe, add an annotation and expect one event.

@@ -4,12 +4,16 @@
  * DataMember take part in serialization, so the handler list is never written out. Each setter
  * skips equal values, stores the new one, then forwards name, old and new value to
  * PropertyChangedNotificationInterceptor.Intercept with a callback that raises PropertyChanged.
- * Handler subscriptions use a compare-and-swap retry loop.
+ * Handler subscriptions use a compare-and-swap retry loop. The tag also listens to the prompt
+ * and the annotation collection it currently holds, and reports a change inside either of them
+ * as a change of the property that holds it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BrivaTia.v200.Concretes
@@ -93,6 +97,9 @@
 					string name = nameof(this.prompt);
 					var oldValue = this.prompt;
 					this.promptField = value;
+					// Moved before notifying, so a listener that edits the new prompt right away is
+					// already covered.
+					this.WatchPrompt(oldValue, value);
 					var newValue = this.prompt;
 					this.OnPropertyChanged(name, oldValue, newValue);
 				}
@@ -134,14 +141,15 @@
 			set
 			{
 
-				// Only replacing the whole collection notifies here. Adding or removing items
-				// inside it goes through the collection's own CollectionChanged, not this class's
-				// event.
+				// Only replacing the whole collection notifies here. Adding, removing or rewording
+				// items inside it is reported by OnCustomAnnotationsChanged, which listens to the
+				// collection held at the moment.
 				if ((object.Equals(this.customAnnotationsField, value) != true))
 				{
 					string name = nameof(this.customAnnotations);
 					var oldValue = this.customAnnotations;
 					this.customAnnotationsField = value;
+					this.WatchCustomAnnotations(oldValue, value);
 					var newValue = this.customAnnotations;
 					this.OnPropertyChanged(name, oldValue, newValue);
 				}
@@ -220,7 +228,9 @@
 		#region Members
 		/// <summary>
 		/// This field carries no DataMember, so neither the data contract nor Json.NET writes
-		/// subscribers out, and a deserialized tag starts with no handlers.
+		/// subscribers out, and a deserialized tag starts with no handlers. The tag's own watch on
+		/// its prompt and annotations is separate: the setters establish it, during
+		/// deserialization as well.
 		/// </summary>
 		[NonSerialized]
 		private System.ComponentModel.PropertyChangedEventHandler PropertyChanged_delegate;
@@ -264,9 +274,70 @@
 		}
 		protected void OnPropertyChanged(string propertyName, object before, object after)
 		{
-			// Each setter calls this overload. The name-only overload runs only through the lambda
-			// given to Intercept.
+			// Each setter calls this overload, and so do the handlers for changes inside the prompt
+			// and the annotations. The name-only overload runs only through the lambda given to
+			// Intercept.
 			PropertyChangedNotificationInterceptor.Intercept(this, () => this.OnPropertyChanged(propertyName), propertyName, before, after);
+		}
+
+		/// <summary>
+		/// Moves the tag's subscription from the prompt it held to the one it holds now. Either may
+		/// be null.
+		/// </summary>
+		private void WatchPrompt(BrivaTia.v200.Concretes.DataTagPrompt oldPrompt, BrivaTia.v200.Concretes.DataTagPrompt newPrompt)
+		{
+			// The interface is looked up at run time, so a prompt that raises no events is simply
+			// not watched.
+			var oldSource = (object)oldPrompt as System.ComponentModel.INotifyPropertyChanged;
+			if (oldSource != null)
+			{
+				oldSource.PropertyChanged -= this.OnPromptPropertyChanged;
+			}
+
+			var newSource = (object)newPrompt as System.ComponentModel.INotifyPropertyChanged;
+			if (newSource != null)
+			{
+				newSource.PropertyChanged += this.OnPromptPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tag's subscription from the collection it held to the one it holds now. Either
+		/// may be null.
+		/// </summary>
+		private void WatchCustomAnnotations(ObservableCollection<string> oldAnnotations, ObservableCollection<string> newAnnotations)
+		{
+			if (oldAnnotations != null)
+			{
+				oldAnnotations.CollectionChanged -= this.OnCustomAnnotationsChanged;
+			}
+
+			// ObservableCollection lets a CollectionChanged handler modify the collection only while
+			// it has a single subscriber, and the tag counts as one.
+			if (newAnnotations != null)
+			{
+				newAnnotations.CollectionChanged += this.OnCustomAnnotationsChanged;
+			}
+		}
+
+		private void OnPromptPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Reported under the tag's own property name, since the prompt's inner names could be
+			// mistaken for properties of the tag. The reference is the same before and after.
+			this.OnPropertyChanged(nameof(this.prompt), this.prompt, this.prompt);
+		}
+
+		private void OnCustomAnnotationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection raises Replace even when the text assigned is the text already there.
+			// The setters skip equal values, so this does too.
+			if (e.Action == NotifyCollectionChangedAction.Replace
+				&& e.OldItems.Cast<string>().SequenceEqual(e.NewItems.Cast<string>()))
+			{
+				return;
+			}
+
+			this.OnPropertyChanged(nameof(this.customAnnotations), this.customAnnotations, this.customAnnotations);
 		}
 		#endregion
 	}
